Saving a scheduled job fails whenever its name or any of Param1 to Param5 is unset. The null value reaches the SQL Server Compact parameter as is, so the insert or update is rejected. The job is then not stored and only an error message is left behind. Jobs that use fewer than five parameters are common, so an unset text field should simply be saved as NULL.

Both ScheduledJobsUpdateCE and ScheduledJobsAddCE bind the job name and the five Param fields through positional ? markers. They do this by assigning user.name and user.Param1 to user.Param5 directly to the Value of each SqlCeParameter. When one of those strings is null, the parameter carries a null Value. SQL Server Compact treats that as a parameter that was never supplied, and ExecuteNonQuery throws. Both methods catch the exception, store its message in error and log it, so the failure is quiet. On update the row keeps its old contents. On insert no row is created and user.compteur keeps its previous value. The read side, getScheduledJobsListCE, already checks IsDBNull on every column including the name and the Params. So NULL in those columns is an expected state of the table, and the writers are the only part that cannot produce it.

The same file handles this for Schedules in another way: creeScheduleCE and updateScheduleCE turn a null SName into "" and write that back into the object. I do not copy that here. The job readers already understand NULL, so storing an empty string would change what a caller gets back for a field it never set. Mutating the caller's name and Param fields would also be a side effect the job methods do not have today. Binding DBNull.Value when the string is null keeps the object untouched. It stores a real NULL, and reading the row back leaves the field at its constructor default, as it would for any other NULL row. Non-null values, including empty strings, are bound exactly as before.

Only the six parameter bindings in each of the two methods need to change. The SQL text, the marker order, the declared types and sizes, and the date fallbacks stay as they are. The binding order must still match the marker order: name first, then Param1 to Param5. I keep the same sequence of Parameters.Add calls in both places. The comment above the bindings in the update method describes only the sizes, so I extend it to state how an unset value is stored. I add a matching short comment in the add method.

Take a job with compteur 12, name "Nightly", Param1 "x" and Param2 to Param5 null. Today ScheduledJobsUpdateCE throws inside ExecuteNonQuery, error receives the provider message, the log shows "ScheduledJobsUpdate: error: ..." and row 12 is unchanged. Under the new bindings row 12 is rewritten with name "Nightly", Param1 "x" and NULL in Param2 to Param5. The same job passed to ScheduledJobsAddCE today inserts nothing and leaves compteur at 12. Afterwards a row is inserted and compteur receives the new identity from Select @@Identity.

A test should add a job with only some Params set, check that compteur becomes non-zero, and check that error stays untouched. It should then update that job with a different subset of null Params and read the list back. Each null field should come back at its constructor default, and each set field should come back with its value. A job whose name is null should also be saved rather than rejected.

@@ -156,13 +156,14 @@
           mySQL += ",scheduledJobs.[Param5]=?";
           mySQL += " WHERE ((scheduledJobs.compteur)=" + user.compteur + ");";
           myCommand = new SqlCeCommand(mySQL);
-          // name is bound as NVarChar of size 255 and each Param as size 4000.
-          myCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = user.name;
-          myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
-          myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
-          myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = user.Param3;
-          myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
-          myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
+          // name is bound as NVarChar of size 255 and each Param as size 4000. An unset (null)
+          // value is bound as DBNull so the column is stored as NULL instead of failing the command.
+          myCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = (object)user.name ?? DBNull.Value;
+          myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = (object)user.Param1 ?? DBNull.Value;
+          myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = (object)user.Param2 ?? DBNull.Value;
+          myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = (object)user.Param3 ?? DBNull.Value;
+          myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = (object)user.Param4 ?? DBNull.Value;
+          myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = (object)user.Param5 ?? DBNull.Value;
 
           myCommand.Connection = myConnection;
           myCommand.ExecuteNonQuery();
@@ -304,12 +305,13 @@
 
           TVT.AjouteDebug("ScheduledJobsAdd:" + user.name);
           myCommand = new SqlCeCommand(mySQL);
-          myCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = user.name;
-          myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
-          myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
-          myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = user.Param3;
-          myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
-          myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
+          // As in ScheduledJobsUpdateCE, an unset name or Param is stored as NULL.
+          myCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = (object)user.name ?? DBNull.Value;
+          myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = (object)user.Param1 ?? DBNull.Value;
+          myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = (object)user.Param2 ?? DBNull.Value;
+          myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = (object)user.Param3 ?? DBNull.Value;
+          myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = (object)user.Param4 ?? DBNull.Value;
+          myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = (object)user.Param5 ?? DBNull.Value;
           myCommand.Connection = myConnection;
           myCommand.ExecuteNonQuery();
           // The same command and connection are reused for Select @@Identity, so it returns the
